On the airways view, the map zoom can only be stepped with the on-screen buttons. Once the user has panned or zoomed away from the selected airway, nothing returns to it directly. Keyboard users need both. On the airways tab, Ctrl+Plus and Ctrl+Minus (main keys and numeric keypad) should step the zoom exactly as the buttons do, and Ctrl+0 should bring back the view of the last selected airway. Characters typed with AltGr must still reach the search box. When the control is given a different model, the old model must no longer move the map or supply the view that Ctrl+0 returns to.

The map moves on its own only when the model raises its best-view event. The handler passes e.BestView straight to airwayMap.SetView and then lets the argument go. After that the user may pan or zoom anywhere, and the control no longer knows where the airway was. The only way back is to make the model raise the event again, which probably means selecting another airway and then returning to the first. So the missing piece is mostly memory: the control needs to hold on to the last view it was told about.

Zooming has a narrower gap. The two click handlers change airwayMap.ZoomLevel by one in each direction, and the key handler tests only for Key.F with Ctrl. A user who has just used Ctrl+F to reach the search box has to pick up the mouse to step the zoom. Since a key handler with a Ctrl convention already exists, extending it is the natural route. It also needs no new buttons, so the markup can stay as it is.

For the way back I keep the whole BestViewEventArgs in a field rather than copying its BestView into a field of its own. The handler already has that type in its signature, and null then serves as the state where nothing has been raised yet. This relies on the arguments not being altered after the event is raised, which is the usual convention for event arguments and probably holds here. The event handler stores the argument and then goes through the same method as the shortcut, so both paths end in one SetView call with the same false flag as today.

An alternative is to ask the model for its current selection when Ctrl+0 is pressed and derive the view again. I decide against it because the control would then depend on more of the model than the event it already consumes, and the calculation of a best view belongs on the model's side. Remembering what was last announced gives the same place with less coupling, and it cannot disagree with what the user saw when the airway was selected.

Remembering a view brings a lifetime question. OnDataContextChanged opens by testing the incoming DataContext and pays no attention at that point to the outgoing one. If an earlier model stayed attached and raised its event later, it would move the map, and now it would also overwrite the stored view. I therefore detach the handler from e.OldValue when that is an AirwaysViewModel, and clear the stored view at the start of every context change. Removing a handler that was never attached is harmless in C#, so this is safe on whichever path the model was first wired.

Clearing happens before the check on the new model, so it also covers a context that becomes null or something of another type. The cost is that a context which goes away and comes back loses its remembered view, and Ctrl+0 does nothing until the next best-view event. I accept that: doing nothing is better than jumping to an airway that belongs to a different model. The position the map currently shows is not touched by the clearing.

The modifier test needs some care. The Ctrl+F check masks only the Control bit, so it accepts Ctrl with anything else. For the zoom keys, accepting Shift is useful, because on a US layout the plus sign sits on a shifted key and the user naturally presses Ctrl+Shift with Key.OemPlus. Accepting Alt would be wrong, because Windows reports AltGr as Ctrl+Alt, and on a German layout AltGr with 0 types a closing brace. Since I mark a used key as handled, that brace would never reach the search box. So I mask Control and Alt together and require exactly Control.

Some concrete presses show the difference. With ZoomLevel at 8 and the airways tab selected, Ctrl with Key.OemPlus fails the Key.F comparison today and the level stays 8; afterwards it becomes 9, and Ctrl with Key.Subtract takes it back to 8. For AltGr and 0, the masked value is Control combined with Alt, which does not equal Control, so the shortcut is never tried and the character goes on to the text box.

Ctrl+0 has two outcomes. If the model has raised a best view and the user has since panned away, the press does nothing today, while afterwards it calls SetView with that stored rectangle and the event is marked handled. If nothing has been raised yet, the method returns false, the map stays put and e.Handled is left alone. I choose 0 over Home because a grid and a text box both tend to use Ctrl+Home for their own navigation, so the key would probably not bubble up to this handler.

The new test comes first in the key handler, and the tab condition is evaluated before the shortcut itself, so no map key acts on another tab. That follows the rule the existing comment gives for Ctrl+F. Ctrl with Key.F falls into the default branch, returns false, and continues to the search-box check as before. I also leave Ctrl+F unmarked as handled, since altering that is not part of this need.

The buttons and the keys share one small method that adds a step to ZoomLevel, so they cannot drift apart. I add no limits of my own: at the end of the range a key press gets whatever the map does for a button click today, which is probably to hold the value at its bound. The summary at the head of the file speaks only of buttons for zoom and of Ctrl+F, so it has to mention the new keys too.

A test should pin down that both plus keys and both minus keys change the level by one, that Ctrl+0 restores the latest raised view and not an earlier one, and that it is left unhandled when there is none. It should also swap the model, raise the event on the old one, and confirm that neither the map nor Ctrl+0 reacts. What remains to check by hand is focus: the map or the grid may consume some of these keys before they bubble up.

@@ -1,8 +1,9 @@
 /*
  * Shows an AirwaysViewModel's airways on a map and a searchable grid. When the DataContext becomes
  * that model, map providers are added from the user's map URL settings, and the model's best-view
- * event is wired to the map so each airway selection moves the view. Buttons step the zoom, and
- * the search box drives a delayed grid filter that Ctrl+F can focus.
+ * event is wired to the map so each airway selection moves the view. Buttons and Ctrl+Plus or
+ * Ctrl+Minus step the zoom, Ctrl+0 returns to the last selected airway's view, and the search box
+ * drives a delayed grid filter that Ctrl+F can focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         /// search runs.
         /// </summary>
         private readonly RadGridDelayedSearch delayedSearchAirways;
+
+        /// <summary>
+        /// The best view the current model raised last, kept so that Ctrl+0 can return to it after
+        /// the map has been panned or zoomed; null until the model raises one.
+        /// </summary>
+        private BestViewEventArgs lastBestView;
 
         #region Constructors
         public AirwaysControl()
@@ -48,7 +55,52 @@
 
         private void model_AirwaysBestViewChanged(object sender, BestViewEventArgs e)
         {
-            airwayMap.SetView(e.BestView, false);
+            lastBestView = e;
+            ShowLastBestView();
+        }
+
+        /// <summary>
+        /// Moves the map to the remembered best view. Returns false, leaving the map alone, when
+        /// there is none.
+        /// </summary>
+        private bool ShowLastBestView()
+        {
+            if (lastBestView == null)
+            {
+                return false;
+            }
+
+            airwayMap.SetView(lastBestView.BestView, false);
+            return true;
+        }
+
+        private void ChangeZoom(int step)
+        {
+            airwayMap.ZoomLevel += step;
+        }
+
+        /// <summary>
+        /// Runs the map shortcut that belongs to a key pressed with Ctrl. Returns false when the
+        /// key did nothing, so that the key press can go on to other handlers.
+        /// </summary>
+        private bool RunMapShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeZoom(1);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeZoom(-1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    return ShowLastBestView();
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -58,6 +110,14 @@
 
         private void AirwaysControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A model that is no longer shown must not move the map or supply the view for Ctrl+0.
+            if (e.OldValue is AirwaysViewModel previousModel)
+            {
+                previousModel.AirwaysBestViewChanged -= model_AirwaysBestViewChanged;
+            }
+
+            lastBestView = null;
+
             if (DataContext is AirwaysViewModel model)
             {
                 IMapUrlSettings mapUrlSettings = ConfigurationHelper.GetMapUrlSettings(model.User, false);
@@ -81,12 +141,12 @@
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            airwayMap.ZoomLevel -= 1;
+            ChangeZoom(-1);
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            airwayMap.ZoomLevel += 1;
+            ChangeZoom(1);
         }
 
         private void SearchAirways_TextChanged(object sender, TextChangedEventArgs e)
@@ -99,6 +159,15 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift is allowed because some layouts need it for the plus sign. Alt is not, because
+            // Ctrl+Alt is AltGr, which types characters into the search box on some layouts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control
+                && TabControlAirways.SelectedItem == TabItemAirways
+                && RunMapShortcut(e.Key))
+            {
+                e.Handled = true;
+            }
+
             // The mask test accepts Ctrl together with other modifiers, so Ctrl+Shift+F also
             // focuses the search box; on any other tab the key press is ignored.
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
